The manual's page indicator shows only "1/3", "2/3" or "3/3". Nothing on screen tells the player that left and right turn the pages, or in which direction more pages remain. Arrows beside the indicator, shown only where another page exists, would make paging discoverable.

Today `Initialize` builds `pageText` from the format "0/{0}" with `Util.LargeFont` at y = `PageInfoY` and centres it horizontally. The `Page` setter then rewrites its first digit. `Draw` draws that single text after the current page. `UpdateController` stops paging at `ManualPage.Start` and at `ManualPage.Count - 1` without wrapping. So on the first page a Left press does nothing, and on the last page a Right press does nothing. Neither limit is shown anywhere, and neither is the fact that paging exists at all.

I want a "<" before the indicator while `Page != ManualPage.Start` and a ">" after it while `Page != ManualPage.Count - 1`. These are the same two conditions `UpdateController` uses, so an arrow is visible exactly when pressing that direction would change the page. I make the arrows two more `TextData` fields in the same large white font, built once in `Initialize`. `Draw` only chooses whether to draw them. I considered folding them into the indicator string itself, for example "< 1/3 >". I rejected that because the `Page` setter writes into `Text[0]` by position, and a leading arrow would shift that index.

To place the arrows, I centre on `Util.Graphics.PreferredBackBufferWidth / 2`, which is probably the width `HCenter` centres on as well. I take half the measured width of the indicator string and leave one measured space of the font as the gap. The left arrow also subtracts its own width so it ends one space before the text. To avoid repeating the format call, I keep the indicator string in a local `pageInfo` and pass it to the constructor unchanged. The measurement uses "0/3". If the font's digits differ slightly in width from "1/3", the gap may vary by a pixel or two, which is acceptable.

Examples: on page 0, today only "1/3" is drawn; afterwards "1/3 >" is drawn. On `Controller` (2), today "3/3" is drawn; afterwards "< 3/3". On `GameOver`, both arrows appear. Input handling, sounds and page drawing stay as they are. A check should confirm that the arrow visibility matches whether a Left or Right press plays `CursorMenuSE` on each page.

@@ -49,6 +49,9 @@
 			}
 		}
 		TextData pageText;
+		// Shown beside pageText only while there is a page in that direction.
+		TextData prevPageText;
+		TextData nextPageText;
 		/// <summary>
 		/// Sized Count + 1, which gives four slots for the four stage labels set in LoadContent.
 		/// DrawStage draws every slot, so each one must be filled.
@@ -60,12 +63,27 @@
 
 		public override void Initialize()
 		{
+			string pageInfo = string.Format("0/{0}", (int)ManualPage.Count);
 			this.pageText = new TextData(
 					new Vector2(0.0f, PageInfoY),
 					Util.LargeFont,
-					string.Format("0/{0}", (int)ManualPage.Count),
+					pageInfo,
 					Color.White);
 			this.pageText.SetLocation(TextData.PositionType.HCenter);
+			// Arrows one space away from the centred indicator, on the same line.
+			float centerX = Util.Graphics.PreferredBackBufferWidth / 2.0f;
+			float halfWidth = Util.LargeFont.MeasureString(pageInfo).X / 2.0f;
+			float space = Util.LargeFont.MeasureString(" ").X;
+			this.prevPageText = new TextData(
+					new Vector2(centerX - halfWidth - space - Util.LargeFont.MeasureString("<").X, PageInfoY),
+					Util.LargeFont,
+					"<",
+					Color.White);
+			this.nextPageText = new TextData(
+					new Vector2(centerX + halfWidth + space, PageInfoY),
+					Util.LargeFont,
+					">",
+					Color.White);
 			
 			// Set after pageText is created, because the Page setter writes into that text.
 			this.Page = ManualPage.Start;
@@ -218,6 +236,15 @@
 					break;
 			}
 			this.pageText.Draw(this.SpriteBatch);
+			// Same bounds as UpdateController, so an arrow shows only where paging is possible.
+			if (this.Page != ManualPage.Start)
+			{
+				this.prevPageText.Draw(this.SpriteBatch);
+			}
+			if (this.Page != ManualPage.Count - 1)
+			{
+				this.nextPageText.Draw(this.SpriteBatch);
+			}
 
 			this.SpriteBatch.End();
 
